Every vampire fights the same way. The three ground attack animations always come up in the same 33/33/34 split, and the jump attack is always allowed, so a level cannot have a vampire that favours one swing or stays on the ground. Let calling code set, for a single vampire at any time, the relative weight of each attack animation and whether it may jump attack. Negative weights count as zero, and weights with nothing above zero mean the usual split. Vampires that nobody configures must behave exactly as they do now.

The choice of attack clip is written straight into the getter. It draws r from Random.Range(0, 100), returns attack1 below 33, attack2 below 66 and attack3 otherwise. The jump side is just as fixed, since kAllowJumpAttack returns true for every instance. Nothing in either place reads any state of the vampire, so two vampires in the same scene cannot differ in how they attack, whatever the code that creates them would like.

I want this to be a property of one vampire, not of the class. A static setting would be shorter, but it would change every vampire at once, and the point is to have an unusual one next to ordinary ones. So the weights and the jump permission become instance fields, while the clip names and the default weights stay static because they are the same for all.

The setting goes in through a method, SetAttackPattern, and not through the constructor. GameManager builds vampires with four arguments, and that call has to keep compiling and keep meaning what it means. Optional constructor parameters would satisfy that too, but they would only allow the choice at birth. A method also covers a vampire that changes its habits partway through a fight, which is a natural thing to want from this creature. The cost is that code holding the vampire as a GameObjectCreature needs a cast, since the method exists only on this class.

I take weights and not percentages. With percentages I would have to decide what to do when three numbers fail to add up to 100, and every answer is a surprise to someone. Weights are only compared with each other, so 1, 1, 2 means a quarter, a quarter and a half. The present split becomes 33, 33, 34, which happens to sum to 100, and that is useful: the default draw is still Random.Range(0, 100), with the same cut points as before.

The selection itself walks the clips in order, subtracting each weight from r until r falls inside one. Take r = 50 with the default weights. Today 50 is not below 33 but is below 66, so the answer is attack2. In the new form 50 is not below 33, r drops to 17, and 17 is below the second weight of 33, so the answer is attack2 again. The boundaries hold as well: 32 gives attack1, 33 becomes 0 and gives attack2, 65 becomes 32 and gives attack2, and 66 ends up past both and gives attack3.

Now a vampire set to 3, 1, 0. The sum is 4, so r runs from 0 to 3. Values 0, 1 and 2 give attack1, and 3 becomes 0, which is below 1, so it gives attack2. The final return of attack3 cannot be reached, because r is always smaller than the sum of the first two weights. Under the present lines the same vampire would still play attack3 for 34 of every 100 values. At the other end, 0, 0, 1 draws only r = 0, which is not below zero either time, and so always lands on attack3.

Bad weights need a defined answer. A negative weight would corrupt the running subtraction, so each one is raised to zero with Mathf.Max before it is stored. If all three end up at zero there is nothing to pick from, and the walk would quietly return attack3 every time, which nobody asked for. I fall back to the default split there. That also gives callers a simple way back to normal: pass three zeros and true.

IsPlayingAnimAttack has to keep checking all three clips, even those with a weight of zero. It is tempting to skip a clip that this vampire can no longer pick, but the pattern can change while that clip is still running, and the vampire would then report that it is not attacking in the middle of a swing. Both members read the same list of clip names, so the names that can be picked and the names that are checked cannot drift apart. As a side effect the Animation component is fetched once per check and not up to three times.

Initialisation order deserves a thought, because the base constructor runs before the body of this one and may well read overridden members. C# runs instance field initialisers before it calls the base constructor, so setting the default weights and the jump flag at their declarations means they are already in place by then. Assigning them in the constructor body would leave a window where the weights are null and the jump attack reads as forbidden.

The weights field starts out pointing at the shared default array. That is safe only as long as nobody writes into it, so SetAttackPattern builds a fresh array and swaps the reference. Copying the defaults for every vampire would work as well, but it allocates for a case that most vampires never use. I state the rule in a comment beside the field, since a later change that assigns a single element would alter every unconfigured vampire.

On the jump side, kAllowJumpAttack returns the stored flag, which starts as true. Whether a change takes hold immediately depends on the base class asking for it each time it considers a jump, and not keeping a copy; it probably does ask, but that is worth checking. The sound lists that GameObjectVampireBat borrows play no part in this and keep their contents.

A test should pin the default first: with the random state seeded, an untouched vampire gives the same sequence of clips as the old thresholds. Then 3, 1, 0 never yields attack3, 0, 0, 1 yields nothing else, and -5, 0, 0 matches the default. Two vampires should be checked together, so that configuring one leaves the other alone. Finally, the attack check should stay true when a clip is playing and its weight is then set to zero.

@@ -1,5 +1,6 @@
 /*
- * Defines the Vampire creature as a GameObjectCreature subclass. Every member overrides an
+ * Defines the Vampire creature as a GameObjectCreature subclass. SetAttackPattern sets one
+ * vampire's mix of attack clips and its jump attack. Nearly every other member overrides an
  * inherited one, supplying clip names for each animation role, checks on whether those clips play
  * on the owner's Animation component, the sound ID lists and fixed size, hit box, speed and tilt
  * values. The static sound lists also serve GameObjectVampireBat, which returns these same arrays.
@@ -10,6 +11,22 @@
 
 public class GameObjectVampire : GameObjectCreature
 {
+    /// <summary>
+    /// The clips an attack can play. Attack weights line up with these by position.
+    /// </summary>
+    private static readonly string[] mAttackClips = new string[] { "attack1", "attack2", "attack3" };
+    /// <summary>
+    /// The mix used until SetAttackPattern is called: 33%, 33% and 34%.
+    /// </summary>
+    private static readonly int[] mDefaultAttackWeights = new int[] { 33, 33, 34 };
+
+    /// <summary>
+    /// The attack pattern of this one vampire. The weights array is only ever replaced as a whole
+    /// and never written into, because it starts out as the shared default.
+    /// </summary>
+    private int[] mAttackWeights = mDefaultAttackWeights;
+    private bool mAllowJumpAttack = true;
+
     /// <summary>
     /// Each of the five static lists holds four IDs, and every vampire shares them.
     /// GameObjectVampireBat returns and loads these same arrays, so changing one changes both
@@ -47,6 +64,19 @@
         mElementType = GameManager.eElementType.None;
     }
 
+    /// <summary>
+    /// Sets how this one vampire attacks. Each weight is the share of attacks that play the clip
+    /// of that number, relative to the other two, so 1, 1, 2 gives 25%, 25% and 50%. A negative
+    /// weight counts as zero, and if no weight is above zero the default mix is used.
+    /// </summary>
+    public void SetAttackPattern(int attack1, int attack2, int attack3, bool allow_jump_attack)
+    {
+        int[] weights = new int[] { Mathf.Max(0, attack1), Mathf.Max(0, attack2), Mathf.Max(0, attack3) };
+        bool any_weight = weights[0] > 0 || weights[1] > 0 || weights[2] > 0;
+        mAttackWeights = any_weight ? weights : mDefaultAttackWeights;
+        mAllowJumpAttack = allow_jump_attack;
+    }
+
     public override GameManager.eCreatureType CreatureType { get { return GameManager.eCreatureType.Vampire; } }
 
     public override string GetAnimIdle { get { return "idle"; } }
@@ -62,15 +92,22 @@
     {
         get
         {
-            // The integer overload excludes its upper bound, so r runs from 0 to 99. Values 0 to
-            // 32 give attack1 (33%), 33 to 65 give attack2 (33%) and 66 to 99 give attack3 (34%).
-            // For example, r = 50 selects attack2.
-            int r = Random.Range(0, 100);
-            if (r < 33)
-                return "attack1";
-            if (r < 66)
-                return "attack2";
-            return "attack3";
+            int total = 0;
+            foreach (int weight in mAttackWeights)
+                total += weight;
+
+            // The integer overload excludes its upper bound, so r runs from 0 to total - 1. Each
+            // clip owns as many values of r as its weight, in clip order, and a clip of weight
+            // zero is never returned. With the default weights, 0 to 32 give attack1, 33 to 65
+            // give attack2 and 66 to 99 give attack3.
+            int r = Random.Range(0, total);
+            for (int i = 0; i < mAttackClips.Length - 1; i++)
+            {
+                if (r < mAttackWeights[i])
+                    return mAttackClips[i];
+                r -= mAttackWeights[i];
+            }
+            return mAttackClips[mAttackClips.Length - 1];
         }
     }
     public override string GetAnimDeath { get { return "death"; } }
@@ -82,15 +119,20 @@
     public override bool IsPlayingAnimTaunt { get { return mOwner.GetComponent<Animation>().IsPlaying("roar"); } }
     public override bool IsPlayingAnimHit { get { return mOwner.GetComponent<Animation>().IsPlaying("getHitLight"); } }
     /// <summary>
-    /// GetAnimAttack picks one of three clips at random, so this checks all three.
+    /// GetAnimAttack picks one of three clips at random, so this checks all three. Clips of weight
+    /// zero are checked too, because the weights can change while a clip is still playing.
     /// </summary>
     public override bool IsPlayingAnimAttack
     {
         get
         {
-            return mOwner.GetComponent<Animation>().IsPlaying("attack1") ||
-                 mOwner.GetComponent<Animation>().IsPlaying("attack2") ||
-                 mOwner.GetComponent<Animation>().IsPlaying("attack3");
+            Animation anim = mOwner.GetComponent<Animation>();
+            foreach (string clip in mAttackClips)
+            {
+                if (anim.IsPlaying(clip))
+                    return true;
+            }
+            return false;
         }
     }
     public override bool IsPlayingAnimDeath { get { return mOwner.GetComponent<Animation>().IsPlaying("death"); } }
@@ -136,7 +178,7 @@
         }
     }
     public override float kRunSpeedThreshold { get { return 3.0f; } }
-    public override bool kAllowJumpAttack { get { return true; } }
+    public override bool kAllowJumpAttack { get { return mAllowJumpAttack; } }
     public override float kJumpAttackInitTime { get { return 0.4f; } }
     public override float DamageEffectDelay { get { return 0.25f; } }
     /// <summary>
